An hourly hearing aid record gives only the raw minutes for each of the six main classes. Anyone who wants to know how much of the hour's classified time went to one class has to add up all six values, divide, and remember that an hour may have no classified minutes at all. The record should answer this itself: the total of classified minutes, and the share of a given main class in percent, with 0 for an hour without classified time and a clear error for a class number that does not exist. The debug text should show the total too. The existing values stay as they are.

The record carries the classification result as separate integers, Class1Raw to Class6Raw, each holding minutes for one main class. That is a faithful picture of what the device delivers, but it stops there. Nothing on the record relates one class to the others, and the debug text shows the same gap: it prints the class values one after another and goes straight on to MaxLevel, with no sum.

The minutes alone are hard to compare between hours. Thirty minutes of class 1 means something different in an hour with thirty classified minutes than in one with sixty. What makes hours comparable is the share, and the share needs all six values. I know that the statistics manager feeds these raw values into a collection named listeningSituationPercents, so percentages are clearly what the program is after. The conversion probably happens somewhere after that, and I leave it alone.

The record is the right home for this because it is the only place that owns all six numbers. A sum written by a caller can easily miss a class, and the mistake is quiet: every share comes out a little too high and nothing fails. With the sum beside the values, there is one definition of classified time, and the percentage and the debug text both draw on it.

I make the total a method, GetClassifiedMinutes, and not a read-only property. The class is a plain data holder, and such objects are often handed to a serializer that picks up every public property. Whether that happens here still has to be checked, but a method avoids the question: no derived field can slip into stored or transmitted data. The same reasoning covers GetClassPercent, which needs an argument anyway.

For choosing the class I take the number that is already in the property names. An enum of listening situations would read better, and the manager does map the classes to EnumListeningSituation, but that mapping is the manager's business. Pulling it into the record would tie a data structure to an interpretation of the data. Two constants, FirstMainClass and LastMainClass, state the valid range so that a caller can loop over all classes without writing 1 and 6 itself.

The arithmetic has two traps. The values are integers, so dividing minutes by the total directly would truncate almost every share to zero; multiplying by 100.0 first moves the whole calculation to double. The other trap is an hour with no classified minutes, perhaps because the device was barely worn. In double arithmetic that division gives NaN rather than an exception, and NaN would then spread through any average built on it. I return 0 in that case, which is also the honest answer: no class had any share of the time.

Take a record with Class1Raw at 30, Class6Raw at 15 and the other four at 0. Today a caller gets those numbers and nothing more, and the debug text goes from Class1Raw = 30 to the maximum level. Afterwards GetClassifiedMinutes gives 45, GetClassPercent(1) gives about 66.67, GetClassPercent(6) gives about 33.33 and GetClassPercent(5) gives 0. The debug text gains ClassifiedMinutes = 45 right after the class values. For a record whose classes are all 0, the total is 0 and each of the six shares is 0.

A number outside the range is a programming mistake, so I throw ArgumentOutOfRangeException with the bad value and the allowed bounds in the message. Returning 0 there would look exactly like a class that did not occur in the hour. The lookup runs before the check for an empty hour, so GetClassPercent(7) fails on an empty record as well as on a full one, and the mistake does not depend on the data. The exception type needs the System namespace, which has to be imported.

For existing callers nothing moves. The raw properties keep their names, types and meaning, and an object initializer that fills them works as before. I do not clamp or correct the raw values either: if a device ever reported more than sixty minutes in total, the sum would show it, which is useful when looking at a debug text. The only visible difference for code that ignores the new members is the one additional line in that text, which I would not expect anything to parse.

A test should pin down the example above with a small tolerance for the fractions, and should give the six classes six different values so that a swapped entry in the lookup is caught. It should check that the six shares add up to 100 within tolerance whenever any minute is classified. Further cases are the empty hour returning 0 rather than NaN, the numbers 0 and 7 both throwing, and 7 throwing on an empty record too. One assertion on the debug text for the total completes it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BluetoothLE.Core.BusinessLayer.DataStructures
 {
     /// <summary>
@@ -5,6 +7,21 @@
     /// </summary>
     public class Fb4HPackage
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Number of the first main class, see Class1Raw
+        /// </summary>
+        public const int FirstMainClass = 1;
+
+        /// <summary>
+        /// Number of the last main class, see Class6Raw
+        /// </summary>
+        public const int LastMainClass = 6;
+
+        #endregion Constants
+
 
         #region Public Properties
 
@@ -69,6 +86,33 @@
         #region Public Methods
 
         /// <summary>
+        /// Minutes of this hour that were assigned to any of the main classes
+        /// </summary>
+        public int GetClassifiedMinutes()
+        {
+            return Class1Raw + Class2Raw + Class3Raw
+                + Class4Raw + Class5Raw + Class6Raw;
+        }
+
+        /// <summary>
+        /// Share of one main class in the classified minutes, in percent.
+        /// Returns 0 if no minute of this hour was classified.
+        /// </summary>
+        /// <param name="mainClass">Number of the class, FirstMainClass to LastMainClass</param>
+        public double GetClassPercent(int mainClass)
+        {
+            int classMinutes = GetClassMinutes(mainClass);
+            int classifiedMinutes = GetClassifiedMinutes();
+
+            if (classifiedMinutes == 0)
+            {
+                return 0;
+            }
+
+            return 100.0 * classMinutes / classifiedMinutes;
+        }
+
+        /// <summary>
         /// Debug text. The labels MaxLevel and AverageLevel refer to LevelMax and LevelMean.
         /// </summary>
         public override string ToString()
@@ -83,10 +127,32 @@
                 + "\nClass3Raw = " + Class3Raw
                 + "\nClass2Raw = " + Class2Raw
                 + "\nClass1Raw = " + Class1Raw
+                + "\nClassifiedMinutes = " + GetClassifiedMinutes()
                 + "\nMaxLevel = " + LevelMax
                 + "\nAverageLevel = " + LevelMean;
         }
 
         #endregion Public Methods
+
+
+        #region Private Methods
+
+        private int GetClassMinutes(int mainClass)
+        {
+            switch (mainClass)
+            {
+                case 1: return Class1Raw;
+                case 2: return Class2Raw;
+                case 3: return Class3Raw;
+                case 4: return Class4Raw;
+                case 5: return Class5Raw;
+                case 6: return Class6Raw;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mainClass), mainClass,
+                        "Main class must be from " + FirstMainClass + " to " + LastMainClass);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
